The points a kill earns do not always match the score multiplier the game announces. When a wave bonus and a background bonus are active together, the announced multiplier adds them, but the wave total grows by their product, so players receive a different amount from the one promised. The upgrade bonus also loses its fraction before the multiplier and combo apply, so small kills can gain nothing from it. Points should follow the announced multiplier, with any fraction dropped only once, at the end. Scores with a single bonus and no upgrade should stay as they are.

There are two calculations of the same thing here, and they disagree. BuildMultiplier takes the part of WaveBonus above 1 and the part of BackgroundBonus above 1 and adds both to 1. That value goes out through OnEventChanged. AddPoints never asks for it: it multiplies by WaveBonus and then by BackgroundBonus. As long as one of them is 1, the two formulas agree, which is why the mismatch is easy to overlook. Once both exceed 1, the product is always larger than the sum.

Take 100 points, no upgrade bonus, combo 1, wave bonus 2 and background bonus 1.5. The announced multiplier is 1 + 1 + 0.5 = 2.5, but the present line in AddPoints computes 100 * 2 * 1.5 and adds 300. With the new calculation it adds 250, which is what 2.5 means. The existing example in AddPoints uses a background of 1, so it happens to describe a case where both formulas give 720 and says nothing about the one that matters.

The fix could go either way, since I could also make BuildMultiplier return the product. I keep the sum because its comment states outright that the bonuses are added, not multiplied, with this very pair of values as the example. The method looks deliberate, while the product in AddPoints looks like a formula that was never brought into line. The score widget subscribes to OnEventChanged, so the sum is most likely what players already see. Changing it would alter the announcement to fit the mistake. The cost is that waves with both bonuses active now score lower than today, and that is the intended difference.

The second fault is in the same arithmetic. AddPoints casts the upgraded points to long before anything else is applied, then casts again after the multiplication. The first cast throws away a fraction that the combo and multiplier would have turned into whole points. With 5 points, an upgrade bonus of 0.1, no event bonus and combo 4, the present lines cut 5.5 to 5 and add 20. Keeping the fraction until the end gives 5.5 * 4 = 22. For a kill worth few points the upgrade can vanish entirely, however high the combo is, which defeats its purpose.

I put the whole calculation into one private method, ScalePoints, which uses BuildMultiplier and performs a single cast on the way out. AddPoints then only records the previous wave total, adds the scaled points and notifies. I considered storing the combined multiplier in a field that both setters refresh, but that creates a value that can go stale and needs its own starting value. Computing it on demand costs a few float operations and cannot drift from what the event reports.

I stay with float and do not move to double. Bonuses arrive as floats, and a value such as 1.3f is slightly below 1.3. Multiplied in double precision by 100 it lands just under 130, and the cast would give 129. Float multiplication rounds that back to 130, so switching types would quietly change scores that are right today. For very large values float still has limited precision, but that is already the case and is a separate question from the mismatch.

With one bonus active, BuildMultiplier gives back that bonus: 1 + (2 - 1) + 0 is 2, the same factor as 2 * 1. Points without an upgrade bonus have no fraction to lose at the first cast, so those scores do not move. The signature of AddPoints stays as it is, which matters because ScoreValues passes its points straight in. The comments on the two bonus properties should also say how they combine, since both are public and multiplying them is the obvious wrong guess.

A test should pin the combined case first: 100 points with bonuses 2 and 1.5 at combo 1 must bring TotalWave to 250, and the multiplier received from OnEventChanged must be 2.5. Next to it belongs a single-bonus case, where 100 points with wave bonus 2 still give 200. The fraction needs its own check, with 5 points, an upgrade bonus of 0.1 and combo 4 giving 22. Combo has a private setter, so that last test probably has to raise it through committed waves first, and whether the test project can do so easily still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps the running score. AddPoints adds to the current wave total, scaled by the upgrade bonus,
- * the wave and background multipliers and the combo. CommitScore then raises the combo from the
+ * the event multiplier and the combo. The event multiplier combines the wave and background
+ * bonuses by adding them, and is the same value that OnEventChanged reports.
+ * CommitScore then raises the combo from the
  * wave's LevelScore results, moves the wave total into Total and resets the wave total. LoseCombo
  * lowers the combo, but never below 1. Each change raises its event; the EventEx.Raise calls and
  * the null checks both skip events with no subscribers.
@@ -35,11 +37,15 @@
 	public event Action<ScoreWaveType> OnWaveTypeChanged;
 
 	/// <summary>
-	/// The setter methods keep this at 1 or more.
+	/// The setter methods keep this at 1 or more. Only the part above 1 counts as a bonus: it is
+	/// added to the one from BackgroundBonus, the two are never multiplied together.
 	/// </summary>
 	public float WaveBonus    { get; private set; }
 	public string WaveBonusType { get; private set; }
 
+	/// <summary>
+	/// Kept at 1 or more and combined in the same way as WaveBonus.
+	/// </summary>
 	public float BackgroundBonus    { get; private set; }
 	public string BackgroundBonusType    { get; private set; }
 
@@ -88,9 +94,25 @@
 			this.OnEventChanged(BuildMultiplier(), BuildMultiplierString());
 	}
 
+	/// <summary>
+	/// What the given points are worth with the upgrade bonus, the event multiplier and the combo.
+	/// </summary>
+	private long ScalePoints(long points)
+	{
+		// Example: 100 points with a 0.2 upgrade bonus are worth 120. With wave bonus 2,
+		// background 1.5 and combo 3, the result is 120 * 2.5 * 3 = 900.
+		float upgradedPoints = points + points * UpgradeScoreBonus;
+
+		// Fractions are dropped only here, once everything is applied: 5 points with a 0.1
+		// upgrade bonus and combo 4 give 5.5 * 4 = 22, not 5 * 4 = 20.
+		return (long)(upgradedPoints * BuildMultiplier() * Combo);
+	}
+
 	private float BuildMultiplier()
 	{
 		// The bonuses are added, not multiplied: wave 2 and background 1.5 give 1 + 1 + 0.5 = 2.5.
+		// This value is both announced through OnEventChanged and applied to the points, so the
+		// two always agree.
 		return 1f + Mathf.Max(0,WaveBonus-1f) + Mathf.Max(0, BackgroundBonus-1f);
 	}
 
@@ -121,10 +143,7 @@
 	public void AddPoints(long points)
 	{
         PreviousTotalWave = TotalWave; 
-		// Example: 100 points with a 0.2 upgrade bonus give 120. With wave bonus 2, background 1
-		// and combo 3, the wave total grows by 720. The casts drop fractions.
-		long newScore = (long)(points + points * UpgradeScoreBonus) ; 
-        TotalWave +=(long)( newScore * WaveBonus * BackgroundBonus * Combo );
+		TotalWave += ScalePoints(points);
 
         
         if (OnWaveScoreChanged != null)
